Internet Explorer 11 no longer puts "MSIE" in its user agent. It sends something like "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko". The console's version lookup therefore reports an empty version for it, as if it were another browser. The support check only lets it in because it happens to look like a generic Mozilla 5 browser. The lookup should report the real version for these agents, "11.0" in that example, so that version-dependent handling in the web layer treats them as Internet Explorer. The support check should then apply its minimum Internet Explorer version to them as well.

Today `GetIEVersion` finds the literal "MSIE " in the user agent and returns the text after it, up to the next ';' or ')', trimmed. If "MSIE " is missing, it returns an empty string. That works for older Internet Explorer agents such as "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", which gives "6.0". Newer Internet Explorer identifies itself only by the Trident engine token and an "rv:" revision token. For "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko" the current code returns "", even though the summary promises the Internet Explorer version named by the agent. The web layer probably relies on that string to decide on browser-specific behaviour, so such a browser currently falls through as "not IE".

I want the lookup to recognise the Trident form. "rv:" alone is not enough, because Firefox sends it too, for example "rv:40.0) Gecko/20100101 Firefox/40.1". So the rule is this: "MSIE " still wins when present. Otherwise, if "Trident/" appears, the version comes from the "rv:" token. Otherwise the result stays empty. Keeping "MSIE " first matters for compatibility-view agents that carry both tokens. Their reported version must stay exactly what it is today.

The extraction of "text after a token up to ';' or ')'" is the same for both tokens. I will move the existing logic into a private `ReadToken` helper that takes the token as a parameter. It returns an empty string when the token is absent, and otherwise the same `IndexOfAny` and `Substring` slice with `Trim()` as now. With it, the MSIE path gives the same result for every input it handles today. I will also put the three marker strings into private constants next to `MinimumIEVersion`, so the literal "MSIE " and its `.Length` are no longer spelled out separately.

One edge needs care. A Trident agent might carry no "rv:" token, or one whose value is not a number. If I returned whatever text followed "rv:", `IsSupportedBrowser` would try to parse it, fail and return false. Today that same agent, if it starts with "Mozilla/5.0", is accepted through the Mozilla path. To avoid that regression, the Trident branch returns the revision only when `Double.TryParse` accepts it, with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` used in `IsSupportedBrowser`. Otherwise it returns "", and `IsSupportedBrowser` falls through to the Mozilla check exactly as before.

Here is how `IsSupportedBrowser` behaves for the IE 11 agent above. Today `GetIEVersion` gives "", and the Mozilla path applies: it starts with "Mozilla/5.0" and has no "Netscape", so the result is true. After the change `GetIEVersion` gives "11.0", which parses to 11, and 11 >= 6.0, so the result is still true, now for the right reason. One visible difference in support is for a Mozilla 5 agent carrying Trident with a numeric rv below 6. It was accepted as a generic Mozilla browser and is now measured against `MinimumIEVersion` and rejected. That is the intended meaning of the minimum, and no real browser sends such an agent. I will extend the summary of `IsSupportedBrowser` to say that Internet Explorer agents identified by Trident count as Internet Explorer.

The callers need nothing new. `BuildFullAppUrl` is untouched, and the alert link that uses it keeps producing the same address. Callers that pass a user agent to `GetIEVersion` get the same string for every MSIE agent. They now get a version for Trident-only Internet Explorer, which is the point of the change. The method signatures stay as they are, and null or empty agents still return an empty string and false.

The summary of `GetIEVersion` gets a second example so it stays accurate: "11.0" for the Trident agent. The new constants and helper get short summaries in the file's usual style.

A test should pin these cases down:
- The MSIE 6.0 agent still gives "6.0".
- The Trident/rv:11.0 agent gives "11.0".
- An agent with both "MSIE 7.0" and "Trident/4.0" gives "7.0".
- A Firefox agent with "rv:40.0" but no Trident gives "".
- A Trident agent without "rv:" gives "".
- A Trident agent with a non-numeric rv gives "", while `IsSupportedBrowser` still accepts it when it starts with "Mozilla/5.0".
- "RSAM" and null agents behave as before.

@@ -15,6 +15,21 @@
         private const double MinimumIEVersion = 6.0;
 
         /// <summary>
+        /// The token that marks the Internet Explorer version in older user agents.
+        /// </summary>
+        private const string MsieToken = "MSIE ";
+
+        /// <summary>
+        /// The layout engine token of the Internet Explorer versions that no longer name MSIE.
+        /// </summary>
+        private const string TridentToken = "Trident/";
+
+        /// <summary>
+        /// The token that carries the browser version next to the Trident token.
+        /// </summary>
+        private const string RevisionToken = "rv:";
+
+        /// <summary>
         /// Returns the absolute address of a page of the console: the scheme (https when
         /// ZTECH_SUPPORT_SSL is true), the web address ZTECH_WEB_ADDR and the application location
         /// ZTECH_LOC, e.g. "http://web01/es/smgr/alerting/default.aspx".
@@ -29,24 +44,41 @@
 
         /// <summary>
         /// Returns the Internet Explorer version named by the user agent ("6.0" for
-        /// "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)"), or an empty string for other
-        /// browsers.
+        /// "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", "11.0" for
+        /// "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko"), or an empty string
+        /// for other browsers.
         /// </summary>
         public static string GetIEVersion(string userAgent)
         {
             if (String.IsNullOrEmpty(userAgent))
                 return String.Empty;
-            int start = userAgent.IndexOf("MSIE ", StringComparison.Ordinal);
+            if (userAgent.IndexOf(MsieToken, StringComparison.Ordinal) >= 0)
+                return ReadToken(userAgent, MsieToken);
+            if (userAgent.IndexOf(TridentToken, StringComparison.Ordinal) < 0)
+                return String.Empty;
+            string revision = ReadToken(userAgent, RevisionToken);
+            double version;
+            return Double.TryParse(revision, NumberStyles.Float, CultureInfo.InvariantCulture, out version)
+                ? revision : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the token in the user agent up to the next ';' or ')',
+        /// or an empty string when the token is absent.
+        /// </summary>
+        private static string ReadToken(string userAgent, string token)
+        {
+            int start = userAgent.IndexOf(token, StringComparison.Ordinal);
             if (start < 0)
                 return String.Empty;
-            start += "MSIE ".Length;
+            start += token.Length;
             int end = userAgent.IndexOfAny(new char[] { ';', ')' }, start);
             return ((end < 0) ? userAgent.Substring(start) : userAgent.Substring(start, end - start)).Trim();
         }
 
         /// <summary>
-        /// Internet Explorer 6 or later, a Mozilla 5 browser other than Netscape, and the RSAM
-        /// client are supported.
+        /// Internet Explorer 6 or later (including versions named only by Trident and rv), a
+        /// Mozilla 5 browser other than Netscape, and the RSAM client are supported.
         /// </summary>
         public static bool IsSupportedBrowser(string userAgent)
         {
